The arena reward page accepts taps on its menu buttons and back button while its entrance animation is still playing, so an early tap starts leaving a page that has not finished arriving. Taps should count only once the entrance has played through.

Show builds the title, the buttons and the animations, then calls PlayEnter and returns. Nothing there holds input back, so the buttons are live from the first frame of the "enter" clip. A tap in that window probably starts the leave clip on the same contents, which would cut the entrance short and make the page jump. The page already has EnableButton for switching its buttons, so what is missing is a locked state at the start and a moment to release it.

PlayEnter takes a callback, which looks like the natural hook, but InvokeCallback always waits 0.25 s whatever the clip. The clips are held in an array on the component, so their length can differ from that figure. I would rather schedule the release from Show using the length of animationClip[0], which SetupAnimations probably registers as "enter"; that mapping is worth confirming. Changing the shared 0.25 s is less attractive, because other callbacks probably depend on it.

Take an enter clip of 0.4 s and a tap at 0.1 s. At present the tap goes through with 0.3 s of the entrance left. With the lock it is ignored, and the buttons come alive at about 0.4 s. Using the PlayEnter callback instead would release them at 0.25 s, still 0.15 s early. A tap at 0.5 s is accepted either way.

The new timer can outlive the page. If Hide runs at 0.2 s, it destroys the panel, and a release firing at 0.4 s would reach for buttons that no longer exist. Hide therefore has to cancel the pending call, which also stops a stale release from unlocking a quickly reopened page too soon. A test should pin down three things: buttons off right after Show, on after the clip length, and no error when Hide comes first. ArenaPage opens this page by name through PushPage, and that stays as it is. The tutorial hooks on these buttons should still be checked against the short lock.

@@ -69,10 +69,17 @@
         SetupAniTop();
         SetupBtn();
         SetupAnimations();
+        // A click taken while "enter" still runs would start leaving a half-arrived page, so the
+        // buttons stay off until the clip has played through.
+        EnableButton(false);
         PlayEnter();
+        // PlayEnter's own callback has a fixed delay, so the unlock follows the clip length instead.
+        Invoke("OnEnterFinished", animationClip[0].length);
     }
     public override void Hide()
     {
+        // The unlock may still be pending, and the buttons it would touch go with the panel.
+        CancelInvoke("OnEnterFinished");
         GameObject.DestroyImmediate(panel);
         panel = null;
         contents = null;
@@ -231,6 +238,15 @@
         if (!string.IsNullOrEmpty(callback))
             Invoke(callback, 0.25f);
     }
+
+    /// <summary>
+    /// Scheduled by Show for the end of the enter clip; makes the tracked buttons clickable.
+    /// </summary>
+    void OnEnterFinished()
+    {
+        EnableButton(true);
+    }
+
     void PlayEnter(string callback = "")
     {
         contents.animation.Play("enter");
